While SQL export is active, a statistics frame that arrives when the database cannot be reached is discarded without a word, so a short server or network outage leaves a permanent gap in the exported traffic data. Such frames should be kept in memory with the values they had on arrival and written, oldest first, once the database is back. Memory use must stay bounded, giving up the oldest frames first, and an unreachable server should not be contacted again for every frame. The export status should show how many frames are waiting or lost.

HandleNewData does everything at the moment the data arrives. It returns when the connection does not open, otherwise it calls InsertNewData and closes the connection. Nothing remembers the frame in between, so when OpenConnection(false) gives false, the DataToDisplay object is simply let go. The counters do not move either, and the status text therefore looks the same as in a quiet period.

A second loss sits inside InsertNewData. When GetThisPC returns false, the method returns false, and HandleNewData ignores that result. The same happens when the connection breaks during SubmitChanges: a warning is raised, but the frame is gone. All three situations are about the moment and not about the data, so the same frame could be written a little later.

The cause is that reading the incoming object and writing to the database are one method. I need to split them: one step turns the DataToDisplay into something I own, and another writes such a thing whenever a connection is available. Between them goes a queue, oldest first, so rows still reach the tables in arrival order.

The tempting shortcut is to queue the DataToDisplay itself. I do not trust that, because the sender may reuse or refill the object, and the lane and zone adjustment through the settings would then run with whatever settings apply at write time. Capturing plain values at arrival gives every row the content it gets today, including the embedded class and the zone name.

The other shortcut is to queue Frame and Message entities. They are awkward to carry over, because once an attempt has handed them to a DataContext, giving them to the next one invites trouble with change tracking and with the PC reference. I prefer PendingFrame and PendingMessage as simple value holders that build fresh entities for each attempt. The time stamp is the one special case: I keep the seconds and microseconds in locals captured by a small delegate that calls SetDateTime, so the conversion stays where it is now.

The capture step can keep the existing loops nearly as they are. The check for zero classes, lanes or measurement lines stays, and such data still produces no frame. A frame whose cells hold no valid data still produces a Frame row without messages. An exception while reading the values is still reported with the same warning text. The small difference is that this can now also happen while the server is away, since capturing no longer waits for a connection.

Writing has three possible outcomes, and a bool is too poor for them. Written means the frame leaves the queue and the counters rise. Postponed means the connection is gone or GetThisPC declines, and the frame stays at the head. Refused means the attempt threw although the connection is still open, for example because of a missing table or an invalid value. Retrying a refused frame forever would block everything behind it, so it is given up with the warning, as it is now, and counted as lost.

After a refusal I also stop the current round. If the tables are missing while 50 frames wait, carrying on would raise 50 warnings and throw away 50 frames in a single call. Stopping costs one frame and one warning per call, which is the rate of today, and leaves the rest waiting for someone to repair the database.

The time cost matters as well. HandleNewData probably runs on the user interface thread, and an open against a dead server can block until its timeout. Since nothing is lost by waiting now, a postponed attempt sets a pause of 30 seconds. A round also writes at most 50 frames, so a long backlog is spread over several arrivals. The pause is cleared when the setup dialog closes, when the connection test succeeds and when export is switched on, because those are the moments when the user expects a new attempt.

Take three frames arriving at 12:00:00, 12:00:05 and 12:01:00, with the server back at 12:00:40. Under the present code the first two return early and only the third is stored, so the frame counter gains 1. With the new code the first attempt fails and sets the next one to about 12:00:30, the second frame is only queued, and the third arrival opens the connection and writes all three in order, so the counter gains 3.

For a longer outage, assume 120 frames are waiting and the pause is over. The next arrival makes 121, a round writes 50 and leaves 71; the following arrival leaves 22, and the one after that empties the queue. The queue itself is limited to 5000 frames. If it is full and another frame comes in, the oldest is removed, 5000 are still waiting and the lost count goes up by one.

The status label gets one extra line, and only while something is waiting or has been lost. In normal operation UpdateUI therefore produces exactly the resource text with the frame and message counts. Switching export on resets the lost count together with the other two, but it does not empty the queue: those frames were recorded while export was active and belong in the database, so they are written once export is active again.

There are limits I accept. The queue lives in memory, so frames still waiting when the viewer closes are gone. A connection that breaks exactly while the server confirms the transaction can lead to the same frame being written twice, because the client cannot tell whether it was stored; a duplicate is easier to repair than a gap. The queue takes no lock, just like the existing counters, which assumes that the data and the button events come in on one thread; that still has to be checked on the calling side. The viewer form holds this control as sqlExportControl1, and nothing changes for it, since HandleNewData and UpdateUI keep their signatures.

A test should pin down that a frame offered while the connection fails is written later with its original time, lane and zone values, even if the source object has been changed in the meantime. It should also check the order of writing, that no second open happens within the pause, that a refused frame does not block the next one, that the 5001st waiting frame pushes out the first, and that the status text is unchanged when nothing is waiting or lost.

@@ -27,6 +27,14 @@
 
         private int frameCount = 0;
         private int messageCount = 0;
+        private int droppedFrameCount = 0;
+
+        // Frames that are captured but not yet written to the database, oldest first
+        private const int MaxPendingFrames = 5000;
+        private const int MaxFramesPerFlush = 50;
+        private static readonly TimeSpan FlushRetryDelay = TimeSpan.FromSeconds(30);
+        private readonly Queue<PendingFrame> pendingFrames = new Queue<PendingFrame>();
+        private DateTime nextFlushAttempt = DateTime.MinValue;
 
         private PC thisPC;
 
@@ -65,12 +73,15 @@
             SmartFrame.App.Forms.PropertyEditor propertyEditor = new SmartFrame.App.Forms.PropertyEditor();
             propertyEditor.SetPropertyObject(settings.SQLExportTabSettings.DBConnectionSettings);
                 propertyEditor.ShowDialog(this);
+            nextFlushAttempt = DateTime.MinValue;
         }
             
         private void btnTestDBConnection_Click(object sender, EventArgs e)
         {
             bool res = OpenConnection(true);
             lblStatusIcon.Image = res ? Properties.Resources.LedGreen : Properties.Resources.LedRed;
+            if (res)
+                nextFlushAttempt = DateTime.MinValue;
             CloseConnection();
         }
 
@@ -366,14 +377,81 @@
         }
         #endregion
 
+        #region Pending Data
+        private enum WriteResult
+        {
+            Written,
+            // The attempt failed although the connection is fine, a retry would fail again
+            Refused,
+            // The database is not available at the moment, the frame has to wait
+            Postponed
+        }
+
+        // Values of one message as they were when the data arrived. Plain values, so that
+        // every attempt can build fresh entities for its own DataContext.
+        private class PendingMessage
+        {
+            public byte MeasLine;
+            public byte Lane;
+            public byte Class;
+            public byte MeasZone;
+            public string ZoneName;
+            public byte SensorClass;
+            public float HeadWay;
+            public float Speed85Perc;
+            public float SpeedAvg;
+            public float Gap;
+            public int Volume;
+            public float Occupancy;
+
+            public Message ToMessage(Frame frame)
+            {
+                return new Message()
+                {
+                    Frame = frame,
+                    MeasLine = MeasLine,
+                    Lane = Lane,
+                    Class = Class,
+                    MeasZone = MeasZone,
+                    ZoneName = ZoneName,
+                    SensorClass = SensorClass,
+                    HeadWay = HeadWay,
+                    Speed85Perc = Speed85Perc,
+                    SpeedAvg = SpeedAvg,
+                    Gap = Gap,
+                    Volume = Volume,
+                    Occupancy = Occupancy
+                };
+            }
+        }
+
+        private class PendingFrame
+        {
+            public byte SensorKey;
+            public byte BusID;
+            public Action<Frame> SetTime;
+            public readonly List<PendingMessage> Messages = new List<PendingMessage>();
+
+            public Frame ToFrame(PC pc)
+            {
+                Frame frame = new Frame() { PC = pc, UMRRID = SensorKey, BusID = BusID };
+                SetTime(frame);
+                return frame;
+            }
+        }
+        #endregion
+
         #region Insert new Data
         private void chkSQLExportActive_CheckedChanged(object sender, EventArgs e)
         {
             settings.SQLExportTabSettings.SQLExportActive = chkSQLExportActive.Checked;
             if (settings.SQLExportTabSettings.SQLExportActive)
             {
+                // Frames still waiting from the last active period are kept and written first
                 frameCount = 0;
                 messageCount = 0;
+                droppedFrameCount = 0;
+                nextFlushAttempt = DateTime.MinValue;
             }
         }
 
@@ -382,36 +460,32 @@
             if (!settings.SQLExportTabSettings.SQLExportActive)
                 return;
 
-            if (!OpenConnection(false))
-                return;
-
-            InsertNewData(dataToDisplay);
-
-            CloseConnection();
-        }
-
-        private bool InsertNewData(SmartFrame.Modules.View.TMConfigurator.Controls.StatisticsDisplay.DataToDisplay dataToDisplay)
-        {
-            try
-            {
-                using (DataContext ctx = new DataContext(con))
-                {
-                    if (dataToDisplay.NrClasses == 0 ||
-                        dataToDisplay.NrLanes == 0 ||
-                        dataToDisplay.NrMeasLines == 0)
-                        return false;
-
-                    if (!GetThisPC(ctx))
-                        return false;
-
-                    Table<Frame> frames = ctx.GetTable<Frame>();
-                    Frame frame = new Frame() { PC = thisPC, UMRRID = (byte)dataToDisplay.SensorKey, BusID = (byte)dataToDisplay.BusID };
-                    frame.SetDateTime(dataToDisplay.Seconds, dataToDisplay.MicroSeconds);
-                    frames.InsertOnSubmit(frame);
-
-                    Table<Message> messages = ctx.GetTable<Message>();
+            PendingFrame pending = CaptureData(dataToDisplay);
+            if (pending != null)
+                EnqueueFrame(pending);
+
+            FlushPendingFrames();
+        }
+
+        // Copies everything the export needs, so that the frame can be written at any later time
+        private PendingFrame CaptureData(SmartFrame.Modules.View.TMConfigurator.Controls.StatisticsDisplay.DataToDisplay dataToDisplay)
+        {
+            try
+            {
+                if (dataToDisplay.NrClasses != 0 &&
+                    dataToDisplay.NrLanes != 0 &&
+                    dataToDisplay.NrMeasLines != 0)
+                {
+                    var seconds = dataToDisplay.Seconds;
+                    var microSeconds = dataToDisplay.MicroSeconds;
+                    PendingFrame frame = new PendingFrame()
+                    {
+                        SensorKey = (byte)dataToDisplay.SensorKey,
+                        BusID = (byte)dataToDisplay.BusID,
+                        SetTime = f => f.SetDateTime(seconds, microSeconds)
+                    };
+
                     var sensorObjInfo = (this.ParentForm as TMStatisticViewerForm)?.getMappingOfSensor(dataToDisplay.SensorKey);
-                    int nrMessages = 0;
 
                     for (byte mline = 0; mline < dataToDisplay.NrMeasLines; mline++)
                     {
@@ -424,9 +498,8 @@
                                     int x = lane;
                                     int y = mline;
                                     settings.adjustLaneMLine(dataToDisplay.SensorKey, dataToDisplay.BusID, ref x, ref y);
-                                    Message message = new Message()
+                                    PendingMessage message = new PendingMessage()
                                     {
-                                        Frame = frame,
                                         MeasLine = Convert.ToByte(mline),
                                         Lane = (x >= 0) ? Convert.ToByte(x) : dataToDisplay.LanesOfZones.ContainsKey(y) ?
                                             Convert.ToByte(dataToDisplay.LanesOfZones[y]) : (byte)255,
@@ -442,24 +515,85 @@
                                         Occupancy = Convert.ToSingle(((object[,,,])dataToDisplay.StatisticsData)[cl, lane, mline, Convert.ToInt32(SmartFrame.Modules.View.TMConfigurator.Controls.StatisticsDisplay.StatisticItems.Occupancy)] ?? 0)
                                     };
 
-                                    messages.InsertOnSubmit(message);
-                                    nrMessages++;
+                                    frame.Messages.Add(message);
                                 }
                             }
                         }
                     }
+                    return frame;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartFrame.App.Manager.ErrorManager.Warning("Exception: " + ex.Message);
+            }
+            return null;
+        }
+
+        private void EnqueueFrame(PendingFrame frame)
+        {
+            while (pendingFrames.Count >= MaxPendingFrames)
+            {
+                pendingFrames.Dequeue();
+                droppedFrameCount++;
+            }
+            pendingFrames.Enqueue(frame);
+        }
+
+        private void FlushPendingFrames()
+        {
+            if (pendingFrames.Count == 0 || DateTime.UtcNow < nextFlushAttempt)
+                return;
+
+            WriteResult result = WriteResult.Postponed;
+            if (OpenConnection(false))
+            {
+                // A refused frame ends the round, otherwise a damaged database would cost the whole queue
+                result = WriteResult.Written;
+                for (int i = 0; i < MaxFramesPerFlush && pendingFrames.Count > 0 && result == WriteResult.Written; i++)
+                {
+                    result = WriteFrame(pendingFrames.Peek());
+                    if (result != WriteResult.Postponed)
+                        pendingFrames.Dequeue();
+                }
+
+                CloseConnection();
+            }
+
+            if (result == WriteResult.Refused)
+                droppedFrameCount++;
+            else if (result == WriteResult.Postponed)
+                nextFlushAttempt = DateTime.UtcNow + FlushRetryDelay;
+        }
+
+        private WriteResult WriteFrame(PendingFrame pending)
+        {
+            try
+            {
+                using (DataContext ctx = new DataContext(con))
+                {
+                    if (!GetThisPC(ctx))
+                        return WriteResult.Postponed;
+
+                    Frame frame = pending.ToFrame(thisPC);
+                    ctx.GetTable<Frame>().InsertOnSubmit(frame);
+
+                    Table<Message> messages = ctx.GetTable<Message>();
+                    foreach (PendingMessage message in pending.Messages)
+                        messages.InsertOnSubmit(message.ToMessage(frame));
+
                     ctx.SubmitChanges();
 
                     frameCount++;
-                    messageCount += nrMessages;
-                    return true;
+                    messageCount += pending.Messages.Count;
+                    return WriteResult.Written;
                 }
             }
             catch (Exception ex)
             {
                 SmartFrame.App.Manager.ErrorManager.Warning("Exception: " + ex.Message);
-            }
-            return false;
+                return IsOpen ? WriteResult.Refused : WriteResult.Postponed;
+            }
         }
 
         private bool GetThisPC(DataContext db)
@@ -487,7 +621,11 @@
         #region Update UI
         internal void UpdateUI()
         {
-            lblSQLExportStatus.Text = string.Format(Properties.Resources.lblSQLExportStatusText, frameCount, messageCount);
+            string status = string.Format(Properties.Resources.lblSQLExportStatusText, frameCount, messageCount);
+            if (pendingFrames.Count > 0 || droppedFrameCount > 0)
+                status += string.Format("\r\n{0} Frames waiting, {1} lost", pendingFrames.Count, droppedFrameCount);
+
+            lblSQLExportStatus.Text = status;
         }
         #endregion
 
